Advertising requests made early in startup are silently lost. Until the providers are loaded, setting the user id or asking to cache an interstitial or a video reaches nobody, and the caller is not told. Such early requests should take effect once the providers are available: the newest user id first, then one interstitial request, then each distinct video placement once, in the order asked. Lookups for banners, ready ads and video support should still answer immediately, but the game needs a way to learn when the providers are loaded so it can ask again.

The Providers list is created empty and stays that way until Start assigns it from ConfigManager. Every static entry point goes through the singleton and loops over that list. Between the object coming into existence and its Start running, the object looks usable but has no one to talk to, and nothing in the class distinguishes that stage from a platform that simply has no providers.

For the three calls that only push something out, the consequence is a lost request. SetUserId, CacheInterstitial and CacheVideo are void, so a loop that runs zero times looks exactly like one that reached every provider. Unity does not promise an order between the Start methods of different components unless somebody configures it, so whether a call lands can depend on scene setup rather than on anything the caller did wrong.

Take a concrete case: a component calls SetUserId("u1"), CacheVideo("a") and CacheVideo("b") before this Start has run, and two providers are configured. Under the present code each call iterates a list of zero items, then Start loads two providers, and neither hears of "u1", "a" or "b". With the new code the three calls are recorded, and once Start has loaded the providers both get "u1", then both get "a", then both get "b".

I know that the game's own ad wrapper subscribes to VideoReady and calls CacheVideo with a placement id per placement. If it does so too early, no provider ever starts caching on its behalf, so the ready event it relies on probably never comes. That is the worst form of this gap, because waiting longer does not help.

The simplest alternative is to load the providers on first use instead of in Start. I decide against it because it moves the ConfigManager lookup to whatever moment the first caller picks, and ConfigManager may have startup needs of its own that would have to be checked. Holding the requests leaves loading exactly where it is and only changes what happens to calls that come before it.

Another option is a general queue of delegates replayed in call order. It is shorter, but it would replay stale user ids and duplicate requests, and it could start caching an ad before the user id is known. Keeping one slot for the user id, one flag for the interstitial and an ordered list of placements lets me choose the sequence: identity first, then the interstitial, then the videos.

Collapsing repeats follows from that shape. If SetUserId("u1") and then SetUserId("u2") arrive early, only "u2" is worth sending. If CacheVideo("a") comes twice before loading, the list keeps it once, because both calls ask for the same thing and nothing has started yet. After loading, two calls still go through as two calls, as they do now. The user id needs its own flag beside the string, since null could be a deliberate value and must not be mistaken for no request at all.

The replay belongs at the end of Start, after sessions have started and after the handlers for InterstitialReady and VideoReady are attached to each provider. That is also the order a call made after Start meets today, so providers see no new sequence. Had I replayed sooner, a provider that answers straight away could raise its ready event with nobody attached. I put the replay after the #endif, because the session block is conditional on the platform while the cache and user id methods themselves are not.

The loaded flag, by contrast, is set directly after the list is assigned. If I set it only at the end and a provider threw while its session started, every later request would be held forever, whereas today those calls still reach the providers. With the early flag they go straight through in that situation too, although anything held from before would not be replayed.

That early flag leaves one small overlap: something triggered by a session start could call SetUserId while an older id is still held. The direct path therefore clears the held id before it forwards the new one, so the replay cannot overwrite a newer identity with an older one. For videos there is no such conflict, since at worst a placement is asked for again. It also means CacheVideo does not append to the held list while the replay walks it.

GetBanner, GetInterstitial, GetVideo and CanRequestVideos are different because they return an answer. Their loops begin with a null ad or a false result, and that remains the honest reply while nothing is loaded. Holding a banner request makes no sense when the caller needs the object in hand. What is missing is a signal to ask again, so I add a ProvidersLoaded event and an AreProvidersLoaded property, and the comments on those four methods point to them.

The event comes after the replay, so a listener that reacts by caching something itself comes after the older requests. A component that subscribes later than that hears nothing, which is why the property exists and why its comment says to check it first. The event uses the same null check before invoking as any plain C# event needs, so having no listeners is fine. Existing callers that ignore both members compile and behave as before once loading is done.

If the component never starts, for instance because it is disabled, held requests are never delivered, which is the same outcome as now. What stays in memory is one id, two flags and the distinct placements, so it cannot grow with repeated calls. Code that fills the public Providers list by hand without letting Start run would see its requests held instead of forwarded; I doubt anything does that, since Start replaces the list anyway, but it still has to be checked.

A test should use a fake provider that records its calls. Before Start, set two user ids, cache an interstitial twice and cache "a", "b" and "a" again; after Start the record should show the second id, one interstitial request, then "a" and "b". Further cases should pin that a null id set early is still delivered, that calls after Start pass through unmerged, that AreProvidersLoaded goes from false to true, and that ProvidersLoaded fires after the held requests are delivered.

@@ -24,6 +24,30 @@
         [HideInInspector]
         public List<AdvertisingProvider> Providers = new List<AdvertisingProvider>();
 
+        // False until Start has loaded the providers. Until then, requests are held in the fields below instead of being lost.
+        private bool hasLoadedProviders = false;
+
+        // The latest user id set before loading. The flag is separate because null may be set on purpose.
+        private bool hasPendingUserId = false;
+        private string pendingUserId = null;
+
+        // Ads that were asked for before loading. Each video placement is listed once, in the order of the requests.
+        private bool hasPendingInterstitial = false;
+        private readonly List<string> pendingVideoPlacements = new List<string>();
+
+        // Raised when the providers are loaded and the requests held for them have been passed on.
+        // A listener that subscribes later than that will not be called, so check AreProvidersLoaded first.
+        public static event Action ProvidersLoaded;
+
+        // Whether the providers are loaded. Until they are, no ad can be returned and video support is reported as false.
+        public static bool AreProvidersLoaded
+        {
+            get
+            {
+                return Singleton<Advertising>.Instance.hasLoadedProviders;
+            }
+        }
+
         public static event Action InterstitialReady;
 
         public static event Action VideoReady;
@@ -31,6 +55,8 @@
         void Start()
         {
             this.Providers = ConfigManager.Instance.GetConfigs<AdvertisingProvider>();
+            // From here on, requests go straight to the providers.
+            this.hasLoadedProviders = true;
             Log.Debug(string.Format("Platform is {0}, num providers = {1}", Application.platform, this.Providers.Count));
 #if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID || UNITY_WP8 || UNITY_WINRT || UNITY_WSA_10_0
             StartSession();
@@ -41,6 +67,36 @@
                 provider.VideoReady += new Action(this.HandleVideoReadyEvent);
             }
 #endif
+
+            // The ready handlers must be attached by now, as a provider may answer a cache request immediately.
+            SendPendingRequests();
+
+            if (ProvidersLoaded != null)
+            {
+                ProvidersLoaded();
+            }
+        }
+
+        // Pass on the requests that were made before the providers were loaded.
+        // The user id goes first, so that the providers know the user before they cache any ads.
+        void SendPendingRequests()
+        {
+            if (this.hasPendingUserId)
+            {
+                SetUserId(this.pendingUserId);
+            }
+
+            if (this.hasPendingInterstitial)
+            {
+                this.hasPendingInterstitial = false;
+                CacheInterstitial();
+            }
+
+            foreach (string placementId in this.pendingVideoPlacements)
+            {
+                CacheVideo(placementId);
+            }
+            this.pendingVideoPlacements.Clear();
         }
 
         // Pause support. Unpausing the app will trigger a session start.
@@ -74,6 +130,7 @@
 
         // Return a Banner ad. If this ad type is not enabled for a particular platform/distribution release, it will return null.
         // Position parameter determines where the ad will be shown on the screen.
+        // It will also return null while the providers are not loaded. The request is not held, so call GetBanner again on ProvidersLoaded.
         public static Banner GetBanner(Banner.AdPosition position)
         {
             Banner ad = null;
@@ -89,8 +146,16 @@
         }
 
         // If the distribution platform supports interstitial ads, it will begin an asynchronous cache operation. 
+        // If the providers are not loaded yet, the request is held and passed on once they are. Repeated requests are held as one.
         public static void CacheInterstitial()
         {
+            Advertising advertising = Singleton<Advertising>.Instance;
+            if (!advertising.hasLoadedProviders)
+            {
+                advertising.hasPendingInterstitial = true;
+                return;
+            }
+
             foreach (AdvertisingProvider provider in Singleton<Advertising>.Instance.Providers)
             {
                 provider.CacheInterstitial();
@@ -99,6 +164,7 @@
 
         // Return an Interstitial ad, if one is currently cached. If a cached ad is not available or not supported by this platform/distribution release, it will return null.
         // If an interstitial ad is returned, call CacheInterstitial again to start caching the ad for the next time it may be needed.
+        // It will also return null while the providers are not loaded, see AreProvidersLoaded.
         public static Interstitial GetInterstitial()
         {
             Interstitial ad = null;
@@ -123,6 +189,7 @@
 
         // Check whether or not the distribution platform supports Video ads for rewards. This can change during the lifetime of the app, e.g. if we're on an Amazon device and the Amazon store loads.
         // This determines if the game should show Video Reward ad buttons. Player notifications for new Video ads should also depend on calling this function.
+        // The result is false while the providers are not loaded, so check again on ProvidersLoaded.
         public static bool CanRequestVideos()
         {
             bool bResult = false;
@@ -137,8 +204,19 @@
         }
 
         // If the distribution platform supports Video ads, it will begin an asynchronous cache operation. 
+        // If the providers are not loaded yet, the request is held and passed on once they are. Repeated requests for a placement are held as one.
         public static void CacheVideo(string placementId)
         {
+            Advertising advertising = Singleton<Advertising>.Instance;
+            if (!advertising.hasLoadedProviders)
+            {
+                if (!advertising.pendingVideoPlacements.Contains(placementId))
+                {
+                    advertising.pendingVideoPlacements.Add(placementId);
+                }
+                return;
+            }
+
             foreach (AdvertisingProvider provider in Singleton<Advertising>.Instance.Providers)
             {
                 provider.CacheVideo(placementId);
@@ -147,6 +225,7 @@
 
         // Return a Video ad, if one is currently cached. If a cached ad is not available or not supported by this platform/distribution release, it will return null.
         // If a Video ad is returned, call CacheVideo again to start caching the ad for the next time it may be needed.
+        // It will also return null while the providers are not loaded, see AreProvidersLoaded.
         public static Video GetVideo()
         {
             Video ad = null;
@@ -170,8 +249,21 @@
         }
 
         // Notify Advertising about the user's unique identifier. 
+        // If the providers are not loaded yet, the latest identifier is held and passed on once they are.
         public static void SetUserId(string userId)
         {
+            Advertising advertising = Singleton<Advertising>.Instance;
+            if (!advertising.hasLoadedProviders)
+            {
+                advertising.pendingUserId = userId;
+                advertising.hasPendingUserId = true;
+                return;
+            }
+
+            // A held identifier is older than this one and must not be sent after it.
+            advertising.hasPendingUserId = false;
+            advertising.pendingUserId = null;
+
             foreach (AdvertisingProvider provider in Singleton<Advertising>.Instance.Providers)
             {
                 provider.SetUserId(userId);
